The passport MRZ parser trusts whatever the OCR hands it. A birth date, expiry date or document number with one misread digit goes through as if it were correct, even though each carries a check digit that would catch the error. Common look-alike confusions also cost fields that are really present. A letter "O" inside a date drops the date entirely, and a zero inside a country code drops the nationality or makes the whole parse fail. The parser should repair these look-alike confusions where a field's character class makes the meaning unambiguous. It should verify the check digits and withhold numbers and dates that fail them.

The second line of a passport zone holds three fields that carry their own check digit. The document number sits at positions 0–8 with its digit at 9, the birth date at 13–18 with its digit at 19, and the expiry at 21–26 with its digit at 27. Today none of these digits is ever computed. `ParseBirthdate` and `ParseExpirationDate` match six digits at a fixed offset and stop there. `ParseDocumentNumber` only looks at position 9 to see whether it is a digit or a filler. So a single misread, such as "740813" where the printed date is "740812", produces a confident but wrong date of birth. For identity data, a wrong value is worse than a missing one.

The other half of the weakness is strictness in the wrong places. The date regexes demand `\d{6}`, so a date OCR'd as "74O812", with the letter O, fails to match at all and no date of birth is produced. The document-number regex demands `[\d<]` at position 9, so a check digit read as "G" loses the whole number. The alphabetic codes have the mirror problem. `ParseDocumentType`, `ParseCountryCode` and `ParseNationality` all insist on `[a-zA-Z<]{3}`, so "UT0" with a zero is rejected. In `ParseDocumentType` that rejection throws "Document type not found", and the whole parse returns null because the exception is caught in `Parse`.

Each of these fields has a fixed character class by specification. Dates and check digits are always digits. Issuing state, nationality and names are always letters or fillers. That means a look-alike substitution can be undone without guessing. I add two small mappers. One turns O, Q and D into 0, I and L into 1, Z into 2, S into 5, G into 6 and B into 8. The other turns 0, 1, 2, 5, 6 and 8 back into O, I, Z, S, G and B. Each is applied only to a field whose class it matches. I deliberately do not apply either mapper to the document number itself, because document numbers are legitimately alphanumeric and "B" there may well be a B. Only its check digit, which is always a digit, gets the digit repair.

For verification I compute the standard 7-3-1 weighted check digit. Digits count at face value, A–Z count 10–35, the filler counts 0, and the sum is taken modulo 10. The helper returns -1 for any other character, so an unexpected symbol can never accidentally verify. Dates are checked after repair. That is the point: "74O812" repairs to "740812", and the check then confirms that the repair was right. If OCR had misread a different character, the check would catch that too.

Both date parsers now need the same steps. Each takes six characters at an offset, repairs them, requires six ASCII digits, repairs the following check digit and compares. I put that in one private method that takes the position and returns the verified six-digit string or null. The two callers then only slice year, month and day out of it. The century logic stays exactly as it is: 1900s first, moving to the 2000s when the holder would be over 100 for birth dates, and always the 2000s for expiry. I use `[0-9]` rather than `\d` in the validation, because `\d` accepts non-ASCII digits that `int.Parse` and the check-digit arithmetic do not treat the same way.

As a worked example, take a second line whose birth area reads "74O812" followed by "2". Today the regex fails on the letter and no date of birth is added. With the change, the repair gives "740812". The weighted sum is 7·7 + 4·3 + 0·1 + 8·7 + 1·3 + 2·1 = 122, so the check digit is 2, which matches. Since today's year minus 1974 is not over 100, the field becomes "19740812". Now take "740813" with check digit "2". Today that yields "19740813". With the change the sum is 123, giving 3, which does not match, so no date of birth is added.

For the document number, a value of "L898902C3" with check digit "6" verifies: the sum is 316, giving 6. If the check digit comes through as "G", today's regex `[\d<]` rejects the line and no number is produced. After the change the check digit repairs to "6", the number verifies and is added. If the check digit is genuinely wrong, the method returns before adding the field. A character that cannot be repaired, such as "X", also fails verification, which is the same outcome as today's failed match. The existing branch for a filler check digit, which borrows from the first line, is left alone. There is no digit to verify there, and changing that path is outside this task.

The alphabetic codes get repair followed by the same class check they had before. `ParseDocumentType` now matches any three characters after the type, repairs them, and throws the same "Document type not found" message only when the repaired code is still not letters and fillers. A first line not starting with "P", or shorter than five characters, still throws, so the comment in `Parse` about stopping early stays true. `ParseCountryCode` and `ParseNationality` follow the same pattern and simply add nothing when the repaired code is still invalid. The stored document type now carries the repaired code, so "P<UT0" is stored as "<UTO", and I extend the comment there to say so.

Names get the letter repair as well, since the zone never contains digits in the name area. "D0E" becomes "DOE" in both the middle-name branch and the fallback branch. The fallback branch reads `m.Groups[3]` from a pattern that has only two groups, so its middle name is always empty. I leave that line as it is; repair of an empty string is harmless and touching it is not part of this change.

I considered rejecting the whole parse when any check digit fails, by returning null from `Parse`. That throws away names and codes that are fine, and other parsers downstream would probably then get a chance at text that is clearly a passport. Withholding just the failed field is proportionate.

I also considered checking the composite digit at the end of the second line. It covers the personal-number area this class does not read. A failure there would not tell me which field is wrong, and the field-level checks already pinpoint each one. I also thought about reporting failures through the last array passed to `ParserResult`, but I do not know what that array is for. It is probably not meant for this, so I keep passing an empty one.

The callers will notice several differences. Dates and document numbers with a bad check digit are now missing from the result instead of wrong. Lines that previously failed on a look-alike character now yield those fields. A second line shorter than 20 characters no longer yields a birth date, and one shorter than 28 no longer yields an expiry, because the check digit has to be present. Truncated lines were unreliable anyway. The gender and field order are untouched, and `MrzFields` keys are used exactly as before. The only new state is a static array of weights.

Tests should pin down a correct line parsing exactly as today. A single wrong date digit should drop only that date. "O" inside a date and "G" as the document-number check digit should be repaired and accepted. "0" in the issuing state and nationality should be repaired. An issuing state still invalid after repair, such as "U#O", should keep throwing. A filler check digit should still reach the first-line lookup unchanged, and a line of exactly 19 characters should yield no dates.

@@ -13,6 +13,8 @@
         protected string _track1;
 
         protected string _track2;
+
+        private static readonly int[] CheckDigitWeights = { 7, 3, 1 };
 
         public override ParserResult Parse(string normalizedText, string scannedText)
         {
@@ -55,37 +57,45 @@
             // Skips "P", the type character and the three-character country. It then takes the
             // surname up to "<<", the given name up to the next "<", and a middle name that starts
             // with a non-filler character. "P<UTODOE<<JOHN<PAUL<<<" gives DOE, JOHN and PAUL.
+            // Digits read in place of letters are turned back into letters, since names never
+            // contain digits.
             Match m = Regex.Match(_track1, "P.{4}(.*?)<<(.*?)<([^<].*?)<*$");
             if (m.Success)
             {
-                string surname = m.Groups[1].Value.Replace("<", " ");
-                string name = m.Groups[2].Value;
+                string surname = RepairLetters(m.Groups[1].Value.Replace("<", " "));
+                string name = RepairLetters(m.Groups[2].Value);
+                string middleName = RepairLetters(m.Groups[3].Value.Trim('<').Replace("<", " "));
+                _fields.Add(MrzFields.LastName, surname);
+                _fields.Add(MrzFields.FirstName, name);
+                _fields.Add(MrzFields.MiddleName, middleName);
+                return;
+            }
+            // Fallback for a zone with no middle name: "P<UTODOE<<JOHN<<<" gives DOE and JOHN.
+            m = Regex.Match(_track1, "P.{4}(.*?)<<(.*?)<*$");
+            if (m.Success)
+            {
+                string surname = RepairLetters(m.Groups[1].Value.Replace("<", " "));
+                string name = RepairLetters(m.Groups[2].Value);
                 string middleName = m.Groups[3].Value.Trim('<').Replace("<", " ");
                 _fields.Add(MrzFields.LastName, surname);
                 _fields.Add(MrzFields.FirstName, name);
                 _fields.Add(MrzFields.MiddleName, middleName);
-                return;
-            }
-            // Fallback for a zone with no middle name: "P<UTODOE<<JOHN<<<" gives DOE and JOHN.
-            m = Regex.Match(_track1, "P.{4}(.*?)<<(.*?)<*$");
-            if (m.Success)
-            {
-                string surname = m.Groups[1].Value.Replace("<", " ");
-                string name = m.Groups[2].Value;
-                string middleName = m.Groups[3].Value.Trim('<').Replace("<", " ");
-                _fields.Add(MrzFields.LastName, surname);
-                _fields.Add(MrzFields.FirstName, name);
-                _fields.Add(MrzFields.MiddleName, middleName);
             }
         }
 
         private void ParseNationality()
         {
-            Match m = Regex.Match(_track2, "^.{10}([a-zA-Z<]{3})");
-            if (m.Success)
-            {
-                string nationality = m.Groups[1].Value.Replace("<", " ");
-                _fields.Add(MrzFields.Nationality, nationality);
+            // Nationality is at positions 10–12. Digits read in place of letters, such as "0"
+            // for "O", are turned back into letters before the code is checked.
+            Match m = Regex.Match(_track2, "^.{10}(.{3})");
+            if (m.Success)
+            {
+                string code = RepairLetters(m.Groups[1].Value);
+                if (Regex.IsMatch(code, "^[a-zA-Z<]{3}$"))
+                {
+                    string nationality = code.Replace("<", " ");
+                    _fields.Add(MrzFields.Nationality, nationality);
+                }
             }
 
         }
@@ -93,14 +103,15 @@
         private void ParseExpirationDate()
         {
             {
-                // Expiry is at positions 21–26 as YYMMDD and is always placed in the 2000s, so
-                // "301231" becomes "20301231".
-                Match m = Regex.Match(_track2, "^.{21}((\\d{2})(\\d{2})(\\d{2}))");
-                if (m.Success)
-                {
-                    string year = m.Groups[2].Value;
-                    string month = m.Groups[3].Value;
-                    string day = m.Groups[4].Value;
+                // Expiry is at positions 21–26 as YYMMDD, with its check digit at 27, and is always
+                // placed in the 2000s, so "301231" becomes "20301231". A value that fails its
+                // check digit is left out.
+                string expiry = ReadVerifiedDate(21);
+                if (expiry != null)
+                {
+                    string year = expiry.Substring(0, 2);
+                    string month = expiry.Substring(2, 2);
+                    string day = expiry.Substring(4, 2);
                     string date = "20" + year + month + day;
                     _fields.Add(MrzFields.ExpirationDate, date);
                 }
@@ -109,13 +120,14 @@
 
         private void ParseBirthdate()
         {
-            // Birth date is at positions 13–18 as YYMMDD.
-            Match m = Regex.Match(_track2, "^.{13}((\\d{2})(\\d{2})(\\d{2}))");
-            if (m.Success)
-            {
-                string year = m.Groups[2].Value;
-                string month = m.Groups[3].Value;
-                string day = m.Groups[4].Value;
+            // Birth date is at positions 13–18 as YYMMDD, with its check digit at 19. A value that
+            // fails its check digit is left out.
+            string birth = ReadVerifiedDate(13);
+            if (birth != null)
+            {
+                string year = birth.Substring(0, 2);
+                string month = birth.Substring(2, 2);
+                string day = birth.Substring(4, 2);
                 // Tries the 1900s first and moves to the 2000s only when the 1900s would make the
                 // holder over 100. "85" stays 1985, and "05" becomes 2005.
                 int birthYear = 1900 + int.Parse(year);
@@ -146,10 +158,12 @@
         {
             {
                 // The document number is positions 0–8, followed by its check digit or a filler.
-                Match m = Regex.Match(_track2, "^(.{9})([\\d<])(.*)$");
+                // A check digit read as a look-alike letter is repaired before it is verified.
+                Match m = Regex.Match(_track2, "^(.{9})(.)(.*)$");
                 if (m.Success)
                 {
-                    string number = m.Groups[1].Value.Trim('<');
+                    string rawNumber = m.Groups[1].Value;
+                    string number = rawNumber.Trim('<');
                     string checkSum = m.Groups[2].Value;
                     if (checkSum == "<")
                     {
@@ -162,6 +176,15 @@
                             number += number2;
                         }
                     }
+                    else
+                    {
+                        // A number that fails its check digit is dropped rather than passed on
+                        // misread.
+                        if (!IsCheckDigitValid(rawNumber, ToDigit(checkSum[0])))
+                        {
+                            return;
+                        }
+                    }
 
                     _fields.Add(MrzFields.DocumentNumber, number);
 
@@ -171,28 +194,147 @@
 
         private void ParseCountryCode()
         {
-            Match m = Regex.Match(_track1, "^P.([a-zA-Z<]{3})");
-            if (m.Success)
-            {
-                string countryCode = m.Groups[1].Value.Replace("<", " ");
-                _fields.Add(MrzFields.CountryCode, countryCode);
+            Match m = Regex.Match(_track1, "^P.(.{3})");
+            if (m.Success)
+            {
+                string code = RepairLetters(m.Groups[1].Value);
+                if (Regex.IsMatch(code, "^[a-zA-Z<]{3}$"))
+                {
+                    string countryCode = code.Replace("<", " ");
+                    _fields.Add(MrzFields.CountryCode, countryCode);
+                }
             }
         }
 
         private void ParseDocumentType()
         {
             // The second character is kept as part of the type, so "P<UTO" is stored as "<UTO".
-            Match m = Regex.Match(_track1, "^P(<|.)([a-zA-Z<]{3})");
-            if (m.Success)
+            // Digits read in place of letters in the issuing state are turned back into letters,
+            // so "P<UT0" is stored as "<UTO" too.
+            Match m = Regex.Match(_track1, "^P(<|.)(.{3})");
+            string countryCode = m.Success ? RepairLetters(m.Groups[2].Value) : null;
+            if (countryCode != null && Regex.IsMatch(countryCode, "^[a-zA-Z<]{3}$"))
             {
                 string type = m.Groups[1].Value;
-                string countryCode = m.Groups[2].Value;
                 _fields.Add(MrzFields.DocumentType, type + countryCode);
             }
             else
             {
                 throw new ParserException("Document type not found");
             }
+        }
+
+        // Reads a YYMMDD date at the given position of the second line together with the check
+        // digit that follows it. Look-alike letters such as "O" for "0" are repaired first, and
+        // null is returned when the result is not six digits or does not match its check digit.
+        private string ReadVerifiedDate(int position)
+        {
+            Match m = Regex.Match(_track2, "^.{" + position + "}(.{6})(.)");
+            if (!m.Success)
+            {
+                return null;
+            }
+            string date = RepairDigits(m.Groups[1].Value);
+            char checkDigit = ToDigit(m.Groups[2].Value[0]);
+            if (!Regex.IsMatch(date, "^[0-9]{6}$") || !IsCheckDigitValid(date, checkDigit))
+            {
+                return null;
+            }
+            return date;
+        }
+
+        // Letters that OCR commonly returns in place of a digit, and the digit they stand for.
+        private static char ToDigit(char c)
+        {
+            switch (char.ToUpperInvariant(c))
+            {
+                case 'O':
+                case 'Q':
+                case 'D':
+                    return '0';
+                case 'I':
+                case 'L':
+                    return '1';
+                case 'Z':
+                    return '2';
+                case 'S':
+                    return '5';
+                case 'G':
+                    return '6';
+                case 'B':
+                    return '8';
+                default:
+                    return c;
+            }
+        }
+
+        // Digits that OCR commonly returns in place of a letter, and the letter they stand for.
+        private static char ToLetter(char c)
+        {
+            switch (c)
+            {
+                case '0':
+                    return 'O';
+                case '1':
+                    return 'I';
+                case '2':
+                    return 'Z';
+                case '5':
+                    return 'S';
+                case '6':
+                    return 'G';
+                case '8':
+                    return 'B';
+                default:
+                    return c;
+            }
+        }
+
+        private static string RepairDigits(string value)
+        {
+            return new string(value.Select(c => ToDigit(c)).ToArray());
+        }
+
+        private static string RepairLetters(string value)
+        {
+            return new string(value.Select(c => ToLetter(c)).ToArray());
+        }
+
+        // Check digit of a machine readable zone field: digits keep their value, A–Z count 10–35,
+        // the filler counts 0, and the values are weighted 7, 3, 1 in turn. Returns -1 when the
+        // value holds any other character.
+        private static int ComputeCheckDigit(string value)
+        {
+            int sum = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = char.ToUpperInvariant(value[i]);
+                int v;
+                if (c >= '0' && c <= '9')
+                {
+                    v = c - '0';
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    v = c - 'A' + 10;
+                }
+                else if (c == '<')
+                {
+                    v = 0;
+                }
+                else
+                {
+                    return -1;
+                }
+                sum += v * CheckDigitWeights[i % 3];
+            }
+            return sum % 10;
+        }
+
+        private static bool IsCheckDigitValid(string value, char checkDigit)
+        {
+            int expected = ComputeCheckDigit(value);
+            return expected >= 0 && checkDigit == (char)('0' + expected);
         }
     }
 }
